The directory quota only limits total size. A folder that fills with many small files, such as short log or snapshot files, never reaches the megabyte limit, so nothing is ever removed and the file count grows without bound. Callers should be able to also cap the number of files: the oldest files go until both the size and the count are within their limits. Leaving the cap unset must keep today's size-only behaviour. A negative cap should be rejected. Callers also need a simple way to read a directory's current file count.

Today EnforceQuota takes one snapshot of the files, sorts it oldest first through OrderByAge, and then pops the head of the list and deletes it while GetTotalSizeInBytes() is greater than maxSizeBytes and the list is not empty. The only stopping measure is bytes. A directory that holds thousands of small files never triggers a single deletion as long as their sum stays under maxSizeMB. For rotating logs or periodic dumps, the number of files is often the thing that matters: listing becomes slow, and tools choke on huge directories long before a 512 MB default is reached.

Take maxSizeMB of 1, so 1,048,576 bytes, and a folder with 500 files of 1 KB each, 512,000 bytes in total. Under the present condition the first check already finds 512,000 not greater than 1,048,576, so the loop never runs and all 500 files stay. I want a caller to be able to say "keep at most 100". With that limit the loop should delete the 400 oldest files and stop when 100 remain, at 102,400 bytes.

I add the limit as an optional trailing parameter, a nullable int maxFileCount that defaults to null. Putting it last keeps every existing call compiling and binding the same way. That covers positional calls like EnforceQuota(path, 0) and named calls that pass recursive or fileAgeSource. Null means no count limit. I prefer that to a sentinel such as 0 or int.MaxValue. Zero is a meaningful limit ("keep no files"), and null reads plainly as "not set". Without a limit, the loop condition has to reduce exactly to the old size check, so size-only callers see no difference.

A negative limit can never be satisfied by a non-negative file count. Accepting it would quietly delete every file in the folder. I reject it next to the existing Enum.IsDefined check, in the same style: an ArgumentException with an interpolated "Invalid ... value" message. Like the enum check, it runs before the Directory.Exists test. A bad argument therefore throws even when the directory is missing, which is consistent with how an out-of-range FileAgeSource behaves now.

The deletion loop needs a count that behaves like the size total. The existing design is careful about files that fail to delete. TryDelete logs and returns false, and the file's length moves into undeletableBytes, so the total stays honest while the list still shrinks. The count needs the same treatment. A locked file is still on disk and still counts as a file. So I keep an undeletableCount beside undeletableBytes and increment it in the same branch. The running count is files.Count plus undeletableCount. This keeps the two measures symmetric and makes the termination argument identical for both.

For the condition itself I wrap both checks in a small local function next to the loop. It returns true when the size total exceeds maxSizeBytes. Otherwise it returns true only when maxFileCount has a value and the running count exceeds it. The while condition then reads IsOverQuota() and files.Count > 0. I could inline a longer boolean expression in the while. Naming it keeps the loop readable and gives the comment about "both limits" a single home.

These local functions have to sit after the declaration of maxSizeBytes, not up beside GetTotalSizeInBytes. maxSizeBytes is declared after the early return for an empty list, and a local function that mentions a variable before its declaration does not compile. Placing them directly above the loop avoids that and keeps them next to their only user.

Termination still holds for the same reason as before. Every iteration removes one element from files, whether the delete succeeds or not, and the loop also requires files.Count > 0. Consider maxFileCount of 0 and a single locked file. The first pass removes it from the list, TryDelete fails, undeletableCount becomes 1, and the count stays 1. The next check fails on files.Count > 0, and the method returns with the file still there. That matches how an undeletable file already behaves for size.

The two limits combine as "both must hold". Deletion continues while either is exceeded, and it always takes the oldest file first. So a size-heavy folder with a loose count limit behaves exactly as today. Take three files of 614,400 bytes each against 1 MB, with no count limit or a limit of 10. That is 1,843,200 bytes, which exceeds 1,048,576. The oldest file goes, leaving 1,228,800, still over. The second goes, leaving 614,400, and the loop stops with one file left. This is identical before and after. A count-heavy folder with a loose size limit is trimmed purely by count, as in the 500-file case.

Callers also need to read the current file count, for example to log how close a folder is to its cap or to assert in tests. GetDirSizeBytes answers the size question but always searches all subdirectories. I add a GetDirFileCount helper with a recursive flag that picks the same SearchOption that EnforceQuota picks for its recursive argument. I default it to false so that a call with only a path counts the same set of files EnforceQuota counts by default. Like GetDirSizeBytes, it returns 0 for a missing directory instead of throwing.

Several comments become wrong once the count exists. The file header says the loop runs "until the running total fits" and lists the read-only helpers. The loop comment talks only about the total. The undeletable branch says only the size moves. I rewrite each to mention the count as well. The header also gains the new helper name, so the description of the file stays true.

Nothing else in the method changes. The enum validation, the missing-directory early return, the single snapshot, the ordering rules and the long cast for maxSizeBytes are all untouched. GetFreeSpaceBytes and GetDirSizeBytes keep their behaviour. Existing calls such as EnforceQuota(dir, maxSizeMB: 1) with any fileAgeSource or recursive value still pass null for the new argument and get the size-only result.

Tests should pin down several cases. First, many small files under the size limit get trimmed to exactly maxFileCount when a limit is given, and the survivors are the newest by the chosen age source. Second, omitting the limit leaves such a folder untouched. Third, maxFileCount of 0 empties a folder of deletable files. Fourth, a negative limit throws ArgumentException, even for a missing directory. Fifth, GetDirFileCount returns 0 for a missing path and agrees with the top-level and recursive counts in a folder with a subdirectory.

A test with a locked file would be useful on platforms where holding a handle blocks deletion. It would show that the method returns and that the file still counts. That is probably platform dependent, so it may need to be conditional, and I still have to check how the existing test fixture creates its files.

@@ -1,9 +1,11 @@
 /*
- * Keeps a directory under a size limit by deleting its oldest files, and also reports directory
- * sizes and free drive space. EnforceQuota lists the files once and sorts them by name or by
- * last-write time through OrderByAge. It then removes the head of that list one file at a time
- * through TryDelete until the running total fits. Files that fail to delete stay counted, so the
- * loop still ends. GetDirSizeBytes and GetFreeSpaceBytes are separate read-only helpers.
+ * Keeps a directory under a size limit, and optionally under a file count limit, by deleting its
+ * oldest files, and also reports directory sizes, file counts and free drive space. EnforceQuota
+ * lists the files once and sorts them by name or by last-write time through OrderByAge. It then
+ * removes the head of that list one file at a time through TryDelete until both the running total
+ * and the running file count fit. Files that fail to delete stay counted toward both limits, so
+ * the loop still ends. GetDirSizeBytes, GetDirFileCount and GetFreeSpaceBytes are separate
+ * read-only helpers.
  */
 using System;
 using System.IO;
@@ -27,19 +29,29 @@
 
 
         /// <summary>
-        /// Deletes the oldest files in a directory until the directory size no longer exceeds a user-defined limit (in MB).
+        /// Deletes the oldest files in a directory until the directory size no longer exceeds a user-defined limit (in MB)
+        /// and, if a file count limit is given, until the number of files no longer exceeds that limit either.
         /// </summary>
         /// <param name="directoryPath">The path of the directory</param>
         /// <param name="maxSizeMB">The maximum size of the directory in megabytes (MB)</param>
         /// <param name="recursive">Include subdirectories</param>
         /// <param name="fileAgeSource">If set as FileName, files will be ordered by the file name, otherwise LastWriteTime will be used</param>
-        public static void EnforceQuota(string directoryPath, int maxSizeMB = 512, bool recursive = false, FileAgeSource fileAgeSource = FileAgeSource.FileName)
+        /// <param name="maxFileCount">The maximum number of files to keep, or null to limit by size only</param>
+        public static void EnforceQuota(string directoryPath, int maxSizeMB = 512, bool recursive = false, FileAgeSource fileAgeSource = FileAgeSource.FileName,
+            int? maxFileCount = null)
         {
             // Rejects integers cast to FileAgeSource that are out of range, which would otherwise
             // fall through to the LastWriteTime branch in OrderByAge.
             if (!Enum.IsDefined(typeof(FileAgeSource), fileAgeSource))
             {
                 throw new ArgumentException($"Invalid {nameof(FileAgeSource)} value: {fileAgeSource}!");
+            }
+
+            // A negative count can never be met and would silently delete every file, so it is
+            // rejected; null means the count is not limited and 0 means keep no files.
+            if (maxFileCount.HasValue && maxFileCount.Value < 0)
+            {
+                throw new ArgumentException($"Invalid {nameof(maxFileCount)} value: {maxFileCount}!");
             }
 
             // A missing directory is treated as already within quota, not as an error.
@@ -54,6 +66,9 @@
             var files = OrderByAge(directoryInfo.GetFiles("*", recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly), fileAgeSource).ToList();
 
             long undeletableBytes = 0;
+            // Files that could not be deleted stay on disk, so they keep counting toward the file
+            // count limit just as their bytes keep counting toward the size limit.
+            var undeletableCount = 0;
 
             // The total is the size of the files still queued plus the size of files that could
             // not be deleted; deleted files drop out because they were removed from the list.
@@ -71,18 +86,39 @@
             // the default of 512 gives 536,870,912 bytes.
             var maxSizeBytes = (long) maxSizeMB * 1024 * 1024;
 
-            // Stops when the total fits or when every file has been tried; if all deletions fail,
-            // the total never drops but the list empties, so the loop still ends.
-            while (GetTotalSizeInBytes() > maxSizeBytes && files.Count > 0)
+            // The count mirrors the size total: files still queued plus files that could not be
+            // deleted, since both are still on disk.
+            int GetTotalFileCount()
+            {
+                return files.Count + undeletableCount;
+            }
+
+            // Over quota when the size exceeds its limit, or when a count limit is set and the file
+            // count exceeds it. Without a count limit this is the plain size check.
+            bool IsOverQuota()
+            {
+                if (GetTotalSizeInBytes() > maxSizeBytes)
+                {
+                    return true;
+                }
+
+                return maxFileCount.HasValue && GetTotalFileCount() > maxFileCount.Value;
+            }
+
+            // Stops when both limits are met or when every file has been tried; if all deletions
+            // fail, neither total drops but the list empties, so the loop still ends.
+            while (IsOverQuota() && files.Count > 0)
             {
                 var fileInfo = files[0];
                 files.RemoveAt(0);
 
                 if (!TryDelete(fileInfo))
                 {
-                    // A file that stays on disk still takes space, so its size moves from the list
-                    // sum into undeletableBytes and the total stays the same.
+                    // A file that stays on disk still takes space and still counts as a file, so its
+                    // size moves from the list sum into undeletableBytes and it moves from the list
+                    // count into undeletableCount; both totals stay the same.
                     undeletableBytes += fileInfo.Length;
+                    undeletableCount++;
                 }
             }
         }
@@ -146,6 +182,28 @@
         }
 
 
+        /// <summary>
+        /// Counts the files in a directory, so callers can compare it with the file count limit of EnforceQuota.
+        /// </summary>
+        /// <param name="dirPath">The path of the directory</param>
+        /// <param name="recursive">Include subdirectories</param>
+        public static int GetDirFileCount(string dirPath, bool recursive = false)
+        {
+            // Like GetDirSizeBytes, a missing directory is treated as holding no files.
+            if (!Directory.Exists(dirPath))
+            {
+                return 0;
+            }
+
+            var directoryInfo = new DirectoryInfo(dirPath);
+            // Uses the same search option as EnforceQuota for the given recursive flag, and the same
+            // top-level-only default, so the result matches what the quota counts.
+            var fileInfos = directoryInfo.GetFiles("*", recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+
+            return fileInfos?.Length ?? 0;
+        }
+
+
         public static long GetDirSizeBytes(string dirPath)
         {
             if (!Directory.Exists(dirPath))
